The card-index lookup always starts at the parent, so a department that owns a card index itself is answered with an ancestor's DCODE. Callers need a way to ask for the given department to be considered first, while existing calls keep their present results.

GetKartDepByChildDep takes only depIsn, and its walk begins by reading targetNode.ParentIsn, so the first department it looks at is the parent. That matches the documented purpose, finding the first parent with CARD_FLAG = 1. It does not help a caller who wants to know which card index serves a department: if that department has its own, the answer names one further up, and nothing in the result reveals it.

I want this as an explicit choice, because testing the start unconditionally would silently change what present callers receive. An optional second parameter on the existing method looks shorter, but the method is probably also declared in an interface the provider implements, and a C# method with an extra optional parameter does not satisfy a one-parameter interface member. So the one-argument method stays and delegates with false, and a two-argument form carries the body and an includeSelf flag. Code that holds the provider only through an interface would not reach the new form until that interface declares it, which is a separate decision.

Take a department with CardFlag "1" and DCode "0.1.2." whose parent has CardFlag "1" and DCode "0.1.". Today the lookup gives "0.1."; with includeSelf true it gives "0.1.2.", and with false, or with one argument, it still gives "0.1.". If the department's own flag is "0", both settings go on to the parent and agree. The new test also accepts a start whose DCode is "0.", so asking about the central department itself with the flag set returns "0." before any parent is sought.

The check sits just before the loop, when the start has been found and its parent has not yet been read, so the walk itself needs no change. The comment saying the start is never tested has to be corrected, and the description at the top should mention the choice. A test should pin the flagged start under both settings, the unflagged start under true, and the equality of the one-argument call with false.

@@ -4,6 +4,7 @@
  * Department_CL objects collected in one list, which the upward walk then searches by ISN. The
  * walk returns that ancestor's DCODE, or "0." when the start department is absent or the chain
  * ends at a null or zero parent. A parent ISN missing from the list raises an exception.
+ * On request the given department itself is tested before its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// <param name="depIsn">ISN подразделения, для которого ищется родитель</param>
         /// <returns>DCODE найденного родителя или "0." для центрального картотеки</returns>
         public async Task<string> GetKartDepByChildDep(int depIsn) {
+            return await GetKartDepByChildDep(depIsn, false);
+        }
+
+        /// <summary>
+        /// Находит и возвращает DCODE ближайшего подразделения с признаком CARD_FLAG = 1,
+        /// при необходимости начиная проверку с самого указанного подразделения
+        /// </summary>
+        /// <param name="depIsn">ISN подразделения, для которого ищется картотека</param>
+        /// <param name="includeSelf">true - сначала проверить само подразделение, false - только его родителей</param>
+        /// <returns>DCODE найденного подразделения или "0." для центральной картотеки</returns>
+        public async Task<string> GetKartDepByChildDep(int depIsn, bool includeSelf) {
             // значение по-умолчанию
             string centralCartDue = "0.";
 
@@ -61,8 +73,12 @@
             }
             var targetFio = targetNode.Name?.ToString();
 
-            // The starting department itself is never tested; the first check is made on its
-            // parent.
+            // The starting department itself is tested only when includeSelf is set; otherwise the
+            // first check is made on its parent.
+            if (includeSelf && (targetNode.CardFlag == "1" || targetNode.DCode == "0.")) {
+                return targetNode.DCode;
+            }
+
             while (true) {
                 var parentIsn = targetNode.ParentIsn;
                 targetNode = allDeps.FirstOrDefault(x => x.Isn.Equals(parentIsn));
